The Malphodoexport tests do not keep their files to themselves. The listing test leaves its XML input and its export folder in the system temp directory after every run, so they pile up on developer and build machines. The missing-file test relies on a fixed name in that same shared directory being absent, so a stray file there can break it, and it hands the shared directory over as the export target without noticing whether anything gets written. Each test should work on files of its own, leave nothing behind, and the missing-file case should also confirm that no file is written.

The listing test builds two paths directly under Path.GetTempPath(), one for the XML input and one for the target folder, each with its own new GUID. It writes the first and hands the second to Malphodoexport. Nothing ever removes either of them. The GUIDs protect a run from earlier ones, but they also guarantee that no later run overwrites the old material, so every run adds one more XML file and one more folder to the temp directory.

The missing-file test has the opposite fault. Its input is the fixed name cr6d_missing.xml in the shared temp directory, and the whole case rests on that file not existing. No line makes sure of it. The listing test already carries a comment explaining why names must not be reused, and this test simply does not follow that reasoning.

A concrete case shows it. With a temp directory of /tmp/, the input is always /tmp/cr6d_missing.xml. If somebody has put a file there, the export has a real file to open, the expected null and the "not exist" message probably do not come back, and the test fails although Register is fine. With a folder created fresh for the test, the input becomes something like /tmp/cr6d_<guid>/missing.xml. The folder has only just been made and the test puts nothing in it, so the name is certain to be free.

The same test passes Path.GetTempPath() as the export target. If the export wrote something before it gave up, the file would land among everybody else's temp files and the test would pass regardless. A check for that is impractical in a shared directory, because other programs write there as well. In a private folder it is one assertion: after the call there must be no files at all. I search the subfolders too, so output in a nested folder also counts. I look for files only and not for directories, because whether the export may prepare a folder first is not something this test has ever settled, and I don't want to decide it here in passing.

For the private folder I use the test class's constructor and Dispose. xUnit creates a new instance for each test and disposes it afterwards, whether the test passed or failed, so both tests get the same treatment without repeating it. A try/finally inside each test would also work, but it would indent the long listing test once more and would have to be remembered for every new case. Deleting the files on the last line of a test is worse, since a failed assertion would skip it. A fixture shared by the class would put both tests back into one folder, which is what I want to get away from.

In the listing test the input and the target folder move below the private folder under plain names. One GUID in the parent is enough to keep runs apart. The target folder must still not exist before the call, because the existing comment says so and the export is expected to cope with that; only its parent is created. For the missing-file test I hand over the private folder itself, which exists, just as the temp directory exists today. That way the condition the export meets stays the same in this respect.

Deleting the folder recursively has one consequence worth knowing. On Windows the deletion throws if some handle to a file in the folder is still open, and xUnit then reports the test as failed. I leave that unguarded: swallowing the exception would bring the leftovers back silently, and an export that keeps its input open is worth hearing about. Whether Malphodoexport releases the XML file still has to be confirmed by running the tests on Windows.

The other cost is that the exported files are gone after a failure, so nobody can open them afterwards. I accept that, because the assertions carry the values they compare, and anyone digging deeper can stop in a debugger before Dispose runs.

The existing checks on the null result, the message and gcConn keep their meaning. The expected message is built from lcXml, so it follows the new path without any change to its wording. What the tests pin down in addition is that a missing input leaves no file in the target. The comments need to follow as well: the GUID remark belongs with the folder that now carries the GUID, and the summary at the top should mention the private folder and the extra check.

@@ -2,7 +2,8 @@
  * Writes a listing DataTable with its inline schema to a temporary XML file and runs
  * Register.Malphodoexport on it with a new target folder. The test then checks the four dated
  * files, the paths reported back, the message and that the session connection is cleared
- * afterwards. A second test checks that a missing input file gives null with a message.
+ * afterwards. A second test checks that a missing input file gives null with a message and that
+ * no file is written. Each test works in a folder of its own, which is removed when it ends.
  */
 using System;
 using System.Data;
@@ -13,8 +14,26 @@
 
 namespace commonregister.Tests
 {
-    public class MalphodoexportTests
+    public class MalphodoexportTests : IDisposable
     {
+        // Everything a test reads or writes lies below this folder. The GUID name keeps runs from
+        // reusing an old file or folder.
+        private readonly string mcScratch;
+
+        // xUnit builds a new instance for every test, so each test starts with an empty folder.
+        public MalphodoexportTests()
+        {
+            mcScratch = Path.Combine(Path.GetTempPath(), "cr6d_" + Guid.NewGuid());
+            Directory.CreateDirectory(mcScratch);
+        }
+
+        // Runs after every test, passed or failed. A file that is still held open makes the
+        // delete throw on Windows, which is left to show up as a failure.
+        public void Dispose()
+        {
+            Directory.Delete(mcScratch, true);
+        }
+
         [Fact]
         public void WritesTheListingsAndTheTieupListingsIntoTheCallersFolder()
         {
@@ -34,11 +53,10 @@
             loTable.Rows.Add(3, "15", 0, 500, "B5", "S5", "SR5", "Eve");
             loTable.Rows.Add(2, "16", 1, 600, "B6", "S6", "SR6", "Fay");
             loTable.Rows.Add(2, "15", 0, 0, "B7", "S7", "SR7", "Gus");
-            // GUID names keep runs from reusing an old file or folder. The folder is not created
-            // beforehand.
-            string lcXml = Path.Combine(Path.GetTempPath(), "cr6d_" + Guid.NewGuid() + ".xml");
+            string lcXml = Path.Combine(mcScratch, "listing.xml");
             loTable.WriteXml(lcXml, XmlWriteMode.WriteSchema);
-            string lcFolder = Path.Combine(Path.GetTempPath(), "cr6d_" + Guid.NewGuid());
+            // The target folder is not created beforehand, only its parent exists.
+            string lcFolder = Path.Combine(mcScratch, "export");
             ldclasslibrary loSession = Db.Session("6D");
 
             DataTable loResult = new Register().Malphodoexport(loSession, lcXml, lcFolder);
@@ -64,11 +82,14 @@
         [Fact]
         public void AMissingFileReturnsNullWithItsMessage()
         {
-            string lcXml = Path.Combine(Path.GetTempPath(), "cr6d_missing.xml");
+            // The folder is new and empty, so the input is certain to be missing.
+            string lcXml = Path.Combine(mcScratch, "missing.xml");
             ldclasslibrary loSession = Db.Session("6D");
 
-            Assert.Null(new Register().Malphodoexport(loSession, lcXml, Path.GetTempPath()));
+            Assert.Null(new Register().Malphodoexport(loSession, lcXml, mcScratch));
             Assert.Equal("filename:" + lcXml + " not exist", loSession.gcErrormessage);
+            // Without input there is nothing to export, so no file may appear in the target.
+            Assert.Empty(Directory.GetFiles(mcScratch, "*", SearchOption.AllDirectories));
             Assert.Null(loSession.gcConn);
         }
     }
